When a union is registered or changed, its name and address text are upper-cased, but the spacing stays exactly as typed. A trailing space or a doubled space between words ends up in the record, and later a name filter spaced normally can miss it. We want an opt-in setting on BoSindicato that tidies spacing in the name, street, complement, district and city on both insert and update. The same setting should tidy the name filter of the paged listing and of its count, so the two always agree. With the setting left alone, everything must be stored and searched as it is today.

The insert and the update both build a new Sindicato and pass five free-text values through ToUpper: NomeSindicato, Logradouro, Complemento, Bairro and Cidade. That is the only normalisation they get. ToUpper changes letters and nothing else, so any leading, trailing or repeated white space in the typed value goes into the object untouched. The class already takes responsibility for giving this text one uniform shape, and it stops halfway.

A concrete input shows it. With pNomeSindicato equal to "Sindicato  dos Servidores ", with two spaces after the first word and one at the end, the present line gives "SINDICATO  DOS SERVIDORES ". Someone who later types "SINDICATO DOS" in the name filter sends a string that does not occur in that value. The comparison itself happens behind the dispatcher, so I am inferring here, but any ordinary prefix or substring match would probably miss the record.

The reading side has the mirror image of the problem. ConsultarSindicato_ListaPaginada and ConsultarSindicato_QtdListaPaginada both hand pFiltroNome on as received. If only the stored text were tidied, a filter pasted with a doubled space would fail against a clean name. So the setting has to act on what is stored and on what is searched, or it only moves the mismatch from one side to the other.

I do not want this to become the new default. Callers today get back exactly the spacing they send, and records saved before this carry whatever spacing was typed at the time. A silent switch would alter stored values and could also change which old records a filter finds. An opt-in property, CompactarEspacos, starts as false because that is the default of a bool, and the existing way of creating a BoSindicato without arguments keeps compiling and keeps its results.

A trailing parameter on each method is the other obvious shape. The insert and update signatures are already very long runs of strings, and one more flag on four methods would let a caller turn the behaviour on for the listing and forget it for the count. Code that binds to these methods by parameter name, if there is any, could also be disturbed. A property set once on the object covers all four operations together and leaves every signature as it stands.

The cost is that the class now holds a piece of state. The header comment says nothing is shared between calls and describes the paged listing as a plain pass-through, and neither would remain strictly true. I reword that sentence so it names the option as the one thing shared, while each method still uses its own dispatcher. The summary on the insert and the one on the paged listing also gain a sentence each, since both describe what happens to the text.

For the fields being stored I route all ten assignments through a single private method, NormalizarTexto. It upper-cases first and then compacts when the option is on. Having one method matters more than saving characters: if the insert and the update each carried their own condition, one address field could easily be tidied on creation and not on alteration. The order of the two steps makes no difference to the outcome, because upper-casing does not create or remove white space.

Null handling deserves care. The comment in the insert states that a null in any upper-cased parameter throws NullReferenceException directly, without the wrapped message. NormalizarTexto calls ToUpper on its argument before it looks at the option, so a null still fails with that same exception type in either mode, and at the same stage, while the object is being filled. I only adjust the comment to name the method that now does the work.

The filter needs a different rule. Today the two paged queries forward a null pFiltroNome without complaint, and a caller may well rely on that to mean no filter. NormalizarFiltro therefore returns a null unchanged even when the option is on, and returns the filter untouched when it is off. It also leaves the letter case alone: the present lines do not upper-case the filter, and whether the match ignores case is a question for the query, not for this setting.

The compaction itself splits on white space, drops empty pieces and joins the rest with one space. Passing a null separator array to Split means every white-space character counts, so a tab or a line break pasted from a document is treated like a space, and so is a non-breaking space. A regular expression would do the same job but would need another import and a separate trim, for no gain.

Running the same name through the new lines, "Sindicato  dos Servidores " gives "SINDICATO  DOS SERVIDORES " with the option off, identical to today, and "SINDICATO DOS SERVIDORES" with it on. A filter of "dos  serv" goes out unchanged with the option off and as "dos serv" with it on. An empty complement, which the program does pass on registration, stays an empty string in both modes, because splitting it yields no words and joining none yields "".

A value made only of spaces is the case where the option loses something: it becomes an empty string. For a complement that is plainly right. For a name it means a blank name arrives as "" instead of as spaces, and for a filter it probably widens the search to everything. I accept that, since neither form carries information. The fields outside the free text, such as CNPJ, CEP, Numero and UF, keep being assigned as given, because they are codes and not prose.

There is one limitation I want written down next to the property. Turning the option on does not rewrite records already stored. A name saved earlier with a doubled space could be found by a filter typed with the same doubled space, and once the filter is tidied it may no longer be. Sending such a record through the update with the option on fixes it, so the remark belongs where someone decides to enable the setting.

Tests should pin the default first: insert a name with doubled and trailing spaces without touching the property, read it back and expect the spacing preserved in upper case. Then, with the property on, insert and update with doubled spaces, tabs and outer spaces in all five fields and expect single spaces and clean ends. A paged query and its count with the same badly spaced filter should agree on the number of records. Last, a null name should still throw NullReferenceException with the option on, and a null filter should behave the same in both modes.

@@ -3,7 +3,9 @@
  * Insert and update copy loose parameters into a new Sindicato and upper-case the free-text name
  * and address fields. They then hand the object to the dispatcher and rewrap any failure as an
  * Exception with a Portuguese prefix. Reads, the status change and the paged listing are plain
- * pass-throughs, and each method uses its own dispatcher, so nothing is shared between calls.
+ * pass-throughs, except that CompactarEspacos, off by default, tidies the spacing of the free text
+ * being stored and of the name filter of the paged listing. Each method uses its own dispatcher,
+ * so that option is the only thing shared between calls.
  */
 using System;
 using TELVOVIO.BPOCartao.DAL;
@@ -16,10 +18,20 @@
     public class BoSindicato
     {
         /// <summary>
+        /// Off by default. When on, IncluirSindicato and AlterarSindicato trim the upper-cased
+        /// fields and reduce each run of white space inside them to one space, and the paged
+        /// listing and its count do the same to pFiltroNome. Records already stored are not
+        /// rewritten, so a name saved earlier with doubled spaces may no longer match a filter
+        /// typed with the same doubled spaces.
+        /// </summary>
+        public bool CompactarEspacos { get; set; }
+
+        /// <summary>
         /// Returns the code the dispatcher gives the new record. pCNPJ, pCEP, pNumeroLogradouro,
         /// pUF and the phone parts are stored as given. pNomeSindicato, pLogradouro, pComplemento,
         /// pBairro and pCidade are upper-cased with the current culture, so "rua das flores"
-        /// becomes "RUA DAS FLORES".
+        /// becomes "RUA DAS FLORES". With CompactarEspacos on, " rua  das flores " gives that
+        /// same text; with it off, the extra spaces are kept.
         /// </summary>
         public int IncluirSindicato(string pNomeSindicato, string pCNPJ, 
             string pCEP, string pLogradouro, string pNumeroLogradouro, string pComplemento, string pBairro, string pCidade, string pUF, 
@@ -30,19 +42,19 @@
             DispatcherSindicato oDispSindicato = new DispatcherSindicato();
             
             Sindicato oSindicato = new Sindicato();
-            // ToUpper runs before the try block, so a null in any upper-cased parameter throws
-            // NullReferenceException directly, without the wrapped message below.
-            oSindicato.NomeSindicato = pNomeSindicato.ToUpper();
+            // NormalizarTexto runs before the try block, so a null in any upper-cased parameter
+            // throws NullReferenceException directly, without the wrapped message below.
+            oSindicato.NomeSindicato = NormalizarTexto(pNomeSindicato);
             oSindicato.CNPJ = pCNPJ;
             // The nested EnderecoComercial, TelefoneComercial, TelefoneCelular and DadosCadastro
             // objects are written into rather than assigned, so they must already exist on a
             // freshly constructed Sindicato.
             oSindicato.EnderecoComercial.CEP = pCEP;
-            oSindicato.EnderecoComercial.Logradouro = pLogradouro.ToUpper();
+            oSindicato.EnderecoComercial.Logradouro = NormalizarTexto(pLogradouro);
             oSindicato.EnderecoComercial.Numero = pNumeroLogradouro;
-            oSindicato.EnderecoComercial.Complemento = pComplemento.ToUpper();
-            oSindicato.EnderecoComercial.Bairro = pBairro.ToUpper();
-            oSindicato.EnderecoComercial.Cidade = pCidade.ToUpper();
+            oSindicato.EnderecoComercial.Complemento = NormalizarTexto(pComplemento);
+            oSindicato.EnderecoComercial.Bairro = NormalizarTexto(pBairro);
+            oSindicato.EnderecoComercial.Cidade = NormalizarTexto(pCidade);
             oSindicato.EnderecoComercial.UF = pUF;
             oSindicato.TelefoneComercial.DDD = pDDDCom;
             oSindicato.TelefoneComercial.NumeroTelefone = pTelefoneCOM;
@@ -83,13 +95,13 @@
 
             Sindicato oSindicato = new Sindicato();
             oSindicato.Codigo = pCodigoSindicato;
-            oSindicato.NomeSindicato = pNomeSindicato.ToUpper();
+            oSindicato.NomeSindicato = NormalizarTexto(pNomeSindicato);
             oSindicato.EnderecoComercial.CEP = pCEP;
-            oSindicato.EnderecoComercial.Logradouro = pLogradouro.ToUpper();
+            oSindicato.EnderecoComercial.Logradouro = NormalizarTexto(pLogradouro);
             oSindicato.EnderecoComercial.Numero = pNumeroLogradouro;
-            oSindicato.EnderecoComercial.Complemento = pComplemento.ToUpper();
-            oSindicato.EnderecoComercial.Bairro = pBairro.ToUpper();
-            oSindicato.EnderecoComercial.Cidade = pCidade.ToUpper();
+            oSindicato.EnderecoComercial.Complemento = NormalizarTexto(pComplemento);
+            oSindicato.EnderecoComercial.Bairro = NormalizarTexto(pBairro);
+            oSindicato.EnderecoComercial.Cidade = NormalizarTexto(pCidade);
             oSindicato.EnderecoComercial.UF = pUF;
             oSindicato.TelefoneComercial.DDD = pDDDCom;
             oSindicato.TelefoneComercial.NumeroTelefone = pTelefoneCOM;
@@ -131,17 +143,19 @@
         /// <summary>
         /// pStartRow and pMaxRows select the window of rows; ConsultarSindicato_QtdListaPaginada
         /// takes the same login and name filter without the window and returns an int for it.
+        /// With CompactarEspacos on, both tidy the spacing of pFiltroNome in the same way, so the
+        /// count and the listing always work from the same filter.
         /// </summary>
         public Sindicatos ConsultarSindicato_ListaPaginada(string pLoginUsuario, string pFiltroNome, int pStartRow, int pMaxRows)
         {
             DispatcherSindicato oDispSindicato = new DispatcherSindicato();
-            return oDispSindicato.ConsultarSindicato_ListaPaginada(pLoginUsuario, pFiltroNome, pStartRow, pMaxRows);
+            return oDispSindicato.ConsultarSindicato_ListaPaginada(pLoginUsuario, NormalizarFiltro(pFiltroNome), pStartRow, pMaxRows);
         }
 
         public int ConsultarSindicato_QtdListaPaginada(string pLoginUsuario, string pFiltroNome)
         {
             DispatcherSindicato oDispSindicato = new DispatcherSindicato();
-            return oDispSindicato.ConsultarSindicato_QtdListaPaginada(pLoginUsuario, pFiltroNome);
+            return oDispSindicato.ConsultarSindicato_QtdListaPaginada(pLoginUsuario, NormalizarFiltro(pFiltroNome));
         }
 
         /// <summary>
@@ -153,5 +167,44 @@
             DispatcherSindicato oDispSindicato = new DispatcherSindicato();
             return oDispSindicato.ConsultarListaSindicatos(pSituacao);
         }
+
+        /// <summary>
+        /// Prepares one free-text field for storage: upper-cased with the current culture and,
+        /// when CompactarEspacos is on, with its spacing tidied. A null throws
+        /// NullReferenceException whether the option is on or off.
+        /// </summary>
+        private string NormalizarTexto(string pTexto)
+        {
+            string vTexto = pTexto.ToUpper();
+
+            if (CompactarEspacos)
+            {
+                vTexto = RemoverEspacosExcedentes(vTexto);
+            }
+
+            return vTexto;
+        }
+
+        /// <summary>
+        /// Tidies the spacing of a name filter when CompactarEspacos is on. The letter case is
+        /// left as typed, and a null filter is passed on as null.
+        /// </summary>
+        private string NormalizarFiltro(string pFiltro)
+        {
+            if (!CompactarEspacos || pFiltro == null)
+            {
+                return pFiltro;
+            }
+
+            return RemoverEspacosExcedentes(pFiltro);
+        }
+
+        private static string RemoverEspacosExcedentes(string pTexto)
+        {
+            // A null separator array makes Split break on any white-space character, so tabs and
+            // line breaks are handled like spaces. Text made only of white space becomes "".
+            string[] vPalavras = pTexto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", vPalavras);
+        }
     }
 }
